Make the electronic health code actions report what really happened. Today a failed update and a failed binding end without a word. A reset for a patient who has no health card number does the same. When the service returns no QR text, the "no barcode" picture lands in the fingerprint box while the QR box keeps its old image, and a binding still claims plain success. We want every one of these outcomes told to the user, including a code that was issued but cannot be displayed, and the placeholder shown in the QR box. Staff must not hand over a stale code.

The three health code actions, modify, create and reset, each end in their own block of result handling, and those blocks disagree with each other. I want to settle what each outcome should look like on the form first, and then make the three endings follow that.

The clearest fault is the blank QR case. When objResult.qrCode is empty or whitespace, both create and reset assign Properties.Resources.NoBarCode to m_objViewer.picFinger. When drawing throws, the same resource goes to picQRCode instead. Both branches mean that there is no code to show, so they should hit the same control. From its name, picFinger probably holds a fingerprint image, so the present lines also overwrite something unrelated.

The consequence is worse than a misplaced picture. Suppose picQRCode already shows a code and a reset comes back with qrCode equal to "". Under the present lines the message is 健康码重置失败, picFinger turns into the placeholder, and picQRCode still shows the earlier code. With the new lines the message is the same, picFinger is left alone, and picQRCode shows NoBarCode, so nobody scans a picture that the response did not confirm.

The second weakness is silence. ModifyElecHealthCode returns a bool, and only true leads to a message. CreateElecHealthCode may return null, and then nothing happens at all. Reset, by contrast, already reports a null response as 健康码重置失败. I take that as the convention to follow and give the other two a matching failure text, 修改健康码失败 and 绑定电子健康码失败.

The third weakness is a success message that says too much. In the create branch 绑定电子健康码成功 appears for any non-null response, even when qrCode is blank or drawing has just thrown. In reset, the success text appears for any non-blank text, again even after a drawing failure. The user reads success and looks at a placeholder, with nothing to connect the two.

For those cases I do not want to turn success into failure. A non-null create response is already treated as a completed binding, and I have no ground in this code to say otherwise. Telling the user that it failed could prompt a second binding. So the message keeps the success and adds that the QR code cannot be displayed. Reset gets the same addition when the text is present but drawing throws.

Reset with a blank text is different, because the present code already calls that a failure, and I keep that verdict. This leaves an asymmetry: a blank text after create means bound without a picture, while a blank text after reset means failed. It is defensible, since a reset exists to obtain a new code, whereas a binding can stand without one being on screen. It also keeps the present judgement of both actions.

The drawing itself is written twice with the same size, 130 by 130, the same clsQRcode calls and the same fallback in the catch. That duplication is probably how the wrong picture box came to be in both places. I prefer one private method that takes the text, tries to draw it, falls back to the placeholder in picQRCode, and returns whether a code is really on display. The callers then choose the wording from the return value.

The smaller alternative is to replace picFinger with picQRCode in two lines and stop there. That would cure the misplaced placeholder but not the misleading success, because the catch blocks tell nobody that drawing failed. Another option is to put the message boxes inside the shared method, but create and reset need different texts and different verdicts on a blank text, so the method should only draw and report.

Take a create call that returns a response with qrCode equal to "   ". At present picFinger gets NoBarCode and the user sees 绑定电子健康码成功. With the new lines the whitespace test sends the text past the drawing, picQRCode gets NoBarCode, the method returns false, and the user sees 绑定电子健康码成功，但二维码无法显示. A drawable text still gives the picture and exactly the old success message.

A null response, for create as for reset, leaves the pictures as they are. I considered clearing picQRCode there too, but null says nothing about the code already shown; it may simply mean that the call did not get through. The failure message is enough, and it agrees with what reset does with null today.

Reset also needs a word when m_PatientVO.m_strERHCCardNo is empty. The form calls m_mthUpdateElecHealthCode with no arguments and takes nothing back, so a message is the only way the user learns why nothing happened. I word it as a missing card number and not as a patient who was never bound: the create result handling does not write a number into m_PatientVO, so right after a binding the number may still be empty unless the patient is reloaded. The case with no PatientID stays silent, since no patient is in question there.

One thing has to be checked: whether ElecHealthCodeController shows its own message when a call fails. If it does, the user would see two boxes after a failed modify or create. Reset already accepts that possibility by showing its failure text on null, so I stay consistent with it. Apart from that, the method signatures stay as they are, so the form's call needs no change.

Tests would need a stand-in for the service controller, which these methods create themselves, so the first check is probably manual or through the form. It should pin down that picFinger never changes in any outcome, that a blank text puts NoBarCode in picQRCode for both create and reset, that null leaves the picture alone and reports failure, that a text which makes clsQRcode throw yields the longer success message, and that a reset with an empty card number makes no service call and shows its own notice.

@@ -548,6 +548,33 @@
 
         #region 电子健康码
         /// <summary>
+        /// 显示健康码二维码，无法显示时以无码图片代替
+        /// </summary>
+        /// <param name="p_strQRCode">二维码内容</param>
+        /// <returns>true：二维码已显示；false：内容为空或绘制失败</returns>
+        private bool m_blnShowElecHealthQRCode(string p_strQRCode)
+        {
+            if (!string.IsNullOrWhiteSpace(p_strQRCode))
+            {
+                try
+                {
+                    //将二维码赋值到图片中
+                    clsQRcode objQRCode = new clsQRcode(130, 130, p_strQRCode);
+                    Image imgResult = objQRCode.CreatQRcodeBitmap();
+                    m_objViewer.picQRCode.Image = imgResult;
+                    return true;
+                }
+                catch
+                {
+                    // Drawing failed, so the placeholder below replaces whatever was shown.
+                }
+            }
+
+            m_objViewer.picQRCode.Image = Properties.Resources.NoBarCode;
+            return false;
+        }
+
+        /// <summary>
         /// 创建健康码
         /// </summary>
         internal void m_mthCreateElecHealthCode()
@@ -606,12 +633,15 @@
                     objQrVo.appMode = "3";//人证比对                  
 
                     ElecHealthCodeController objCallQr = new ElecHealthCodeController();
-                    // Only a true result shows a message. A false result ends the method with no
-                    // feedback here.
+                    // Both outcomes are reported to the user.
                     bool blnResult = objCallQr.ModifyElecHealthCode(objQrVo);
                     if (blnResult)
                     {
                         clsMessageBox.Show("修改健康码成功");
+                    }
+                    else
+                    {
+                        clsMessageBox.Show("修改健康码失败");
                     }                  
                 }
                 else//不存在码
@@ -677,36 +707,25 @@
                     objQrVo.authenticationMethod = "1";//身份鉴别方式
 
                     ElecHealthCodeController objCallQr = new ElecHealthCodeController();
-                    // If the response is null, the method ends with no message and the picture
-                    // boxes unchanged.
+                    // A null response is reported as a failure and leaves the picture unchanged.
                     VmcardPersonInfoResponse_Vo objResult = objCallQr.CreateElecHealthCode(objQrVo);
 
                     if (objResult != null)
                     {
-                        // A non-blank QR text is drawn into a 130 by 130 bitmap. If drawing
-                        // throws, picQRCode shows the NoBarCode resource instead.
-                        if (!string.IsNullOrWhiteSpace(objResult.qrCode))
+                        // A response without a drawable QR text still counts as bound, but the
+                        // user is told that no code is on display.
+                        if (m_blnShowElecHealthQRCode(objResult.qrCode))
                         {
-                            try
-                            {
-                                //将二维码赋值到图片中   
-                                clsQRcode objQRCode = new clsQRcode(130, 130, objResult.qrCode);
-                                Image imgResult = objQRCode.CreatQRcodeBitmap();
-                                m_objViewer.picQRCode.Image = imgResult;
-                            }
-                            catch
-                            {
-                                m_objViewer.picQRCode.Image = Properties.Resources.NoBarCode;
-                            }
+                            clsMessageBox.Show("绑定电子健康码成功");
                         }
                         else
                         {
-                            m_objViewer.picFinger.Image = Properties.Resources.NoBarCode;
+                            clsMessageBox.Show("绑定电子健康码成功，但二维码无法显示");
                         }
-
-                        // This message appears for any non-null response, including one with an
-                        // empty qrCode.
-                        clsMessageBox.Show("绑定电子健康码成功");
+                    }
+                    else
+                    {
+                        clsMessageBox.Show("绑定电子健康码失败");
                     }
                 }
 
@@ -721,8 +740,8 @@
             //判断是否有病人ID
             if (!string.IsNullOrWhiteSpace(PatientID))
             {
-                // Reset needs an existing health card number. Without one, nothing happens and no
-                // message is shown.
+                // Reset needs an existing health card number. Without one, the service is not
+                // called and the user is told why.
                 if (!string.IsNullOrEmpty(m_PatientVO.m_strERHCCardNo))//存在码
                 {
                     ResetVmcardInfoRequest_Vo objReset = new ResetVmcardInfoRequest_Vo();
@@ -741,24 +760,20 @@
                     {
                         if (!string.IsNullOrWhiteSpace(objResult.qrCode))
                         {       
-                            try
+                            // A non-blank qrCode means the reset succeeded. The message also says
+                            // so when the new code could not be drawn.
+                            if (m_blnShowElecHealthQRCode(objResult.qrCode))
                             {
-                                //将二维码赋值到图片中   
-                                clsQRcode objQRCode = new clsQRcode(130, 130, objResult.qrCode);
-                                Image imgResult = objQRCode.CreatQRcodeBitmap();
-                                m_objViewer.picQRCode.Image = imgResult;
+                                clsMessageBox.Show("健康码重置成功");
                             }
-                            catch
+                            else
                             {
-                                m_objViewer.picQRCode.Image = Properties.Resources.NoBarCode;
+                                clsMessageBox.Show("健康码重置成功，但二维码无法显示");
                             }
-                            // Success is reported whenever qrCode is non-blank, even if drawing
-                            // fell back to NoBarCode in the catch above.
-                            clsMessageBox.Show("健康码重置成功");
                         }
                         else
                         {
-                            m_objViewer.picFinger.Image = Properties.Resources.NoBarCode;
+                            m_objViewer.picQRCode.Image = Properties.Resources.NoBarCode;
                             clsMessageBox.Show("健康码重置失败");
                         }                      
                     }
@@ -769,6 +784,10 @@
                         clsMessageBox.Show("健康码重置失败");
                     }
                 }
+                else//不存在码
+                {
+                    clsMessageBox.Show("未找到该病人的电子健康卡号，无法重置健康码");
+                }
             }
         }
         #endregion
